In the B915_H410 panel, SetStyleEffect spells out the same sequence for loading a storyboard and beginning it twice, once for Lighting and once for the other storyboard effects. That sequence should exist only once so the two paths cannot drift apart. Every effect must behave as it does today.

Both storyboard paths in SetStyleEffect end the same way. They look up a resource, cast it to Storyboard, store it in a slot of Array_Storyboard, and call Begin if the slot is not null. Only two things differ: the slot, which is In_Area for Lighting and 0 for the rest, and the resource key, which for Lighting gets an underscore and the area appended. Since the sequence is written out twice, any later change to how a board is loaded or begun has to be made in both copies, and missing one would make Lighting behave differently from its neighbours.

I move the shared sequence into a private method, StartStoryboard, which takes the slot and the key, and each path passes its own values. I considered having it stop the old board as well, but the non-Lighting path makes the Animation layer visible immediately before loading, and the stop probably has to come before that with some time in between. Stopping therefore stays with the callers, and the method's comment says so. Merging the two branches completely would blur the slot and key differences, which are real.

With In_Area 0 and the style name "Animations_Lighting", the present lines look up "Animations_Lighting_0", store the result in slot 0 and begin it. The new call passes 0 and that same key, so the same board starts. With "Animations_Stack", the present lines use the plain name and slot 0, and so does the new call. If a key has no resource, or the resource is not a Storyboard, the cast gives null. The slot then holds null and nothing begins, both before and after.

The signature of SetStyleEffect stays as it is, and so does the early return for areas above 0, so the main window, which creates this panel, needs no change. A test should pin down the key and slot used for Lighting and for one other effect, and that a missing resource leaves the slot null without throwing. It should also check that the Animation layer is already visible when a non-Lighting board begins.

@@ -56,6 +56,16 @@
             this.InitializeComponent();
         }
 
+        // Loads the named storyboard into a slot and begins it; a missing resource leaves the slot
+        // null. Stopping the previous storyboard is up to the caller.
+        private void StartStoryboard(int In_Slot, string In_ResourceName) {
+            Array_Storyboard[In_Slot] = TryFindResource(In_ResourceName) as Storyboard;
+
+            if (Array_Storyboard[In_Slot] != null) {
+                Array_Storyboard[In_Slot].Begin();
+            }
+        }
+
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue) {
 
             if (In_Area > 0) {
@@ -101,11 +111,7 @@
                     }
 
                     // The slot array has one element, so only In_Area 0 indexes it.
-                    Array_Storyboard[In_Area] = TryFindResource(ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString()) as Storyboard;
-
-                    if (Array_Storyboard[In_Area] != null) {
-                        Array_Storyboard[In_Area].Begin();
-                    }
+                    StartStoryboard(In_Area, ItemStylesName[In_StyleIndex] + "_" + In_Area.ToString());
                 }
                 else {
                     // Every other storyboard effect stops all slots before showing the Animation
@@ -120,11 +126,7 @@
 
                     Animation.Visibility = Visibility.Visible;
 
-                    Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as Storyboard;
-
-                    if (Array_Storyboard[0] != null) {
-                        Array_Storyboard[0].Begin();
-                    }
+                    StartStoryboard(0, ItemStylesName[In_StyleIndex]);
                 }
 
                 // This return keeps storyboard entries from reaching the static style lookup
